The icon search in the distance monitoring zone is hard to follow. One method scans the offsets, picks the best match, refines it below a pixel and builds the result, with its own index arithmetic for each step. The choice between x and y for the measuring direction is spelled out again in almost every step, and the rule for the edge nearest the profile's centre is written three times. Please tidy this so each rule stands once and the search steps can be read separately. Measurement results, errors and everything callers use must stay exactly as they are.

MeasureIcon currently does four jobs in one body. It correlates the icon with the live area at every offset, remembers the best value and its place, refines that place along the measuring direction with a parabola, and fills in the result. Nothing in it looks wrong to me. The trouble is that the jobs share locals and index conventions, so checking any one of them means holding all the others in mind.

The index conventions are the worst part. The loops run over signed offsets from minus to plus the search size, the correlation array is indexed from zero, and the call to Correlate adds searchX and searchY back on. The refinement then adds them again to reach the neighbours, with one more step of minus or plus one. There are four such index expressions for the neighbours alone, two for each direction, and a wrong sign in one of them would only show in zones of one orientation.

The second repetition is the direction itself. AlongX already says whether the zone measures along x, but each use writes its own conditional: the minimum length of three in FindReference, the start in MeasureReticle and in MeasureWithoutReference, and in the icon search the whole offset, the search size, the neighbours, the scale and the centre. IsVertical even goes back to Data.Orientation, although AlongX is defined by precisely that comparison.

The third is the edge nearest the centre. ProcessReferenceImageProfile, FindReference and MeasureWithoutReference all call NearestEdge with half of Length minus one and a zero polarity argument. If those ever drift apart, the edge selected on the reference profile could differ from the edge the zone uses as its reference. One small static method, EdgeNearestCentre, keeps the three in agreement. MeasureReticle stays as it is there, since it looks for the reference's own position and polarity, which is a different question.

For the direction I add a private method Along, which takes an x and a y value and returns the one in the measuring direction. All the values concerned are integers, so an int version is enough; where the result goes into a double start, the implicit conversion happens just as it does after the conditional today. Both arguments are now evaluated each time, but they are plain properties and small sums, so nothing observable should come of it. I take the settings into a local before reading the two scales, so the registered settings are looked up once.

For the icon search I split along the steps it already has. CorrelateSearch fills the array, BestMatch finds the highest value and its indices, and SubPixelOffset refines it. All three work in array indices from zero. Only MeasureIcon turns indices into signed offsets, by taking off searchX and searchY once. Since the old call passed searchX + dx and searchY + dy to Correlate, and the array was stored under the same sums, passing the indices directly addresses exactly the same places in the live area.

The order of the scan matters when two places correlate equally well. The present code goes through y outside and x inside and replaces the best only on a strictly greater value, so the first of equal matches wins, row by row. BestMatch keeps that order, the strict comparison and the starting value of double.MinValue. Separating the filling from the scan does not affect this, because Correlate does not depend on the best found so far. I write the tie rule into the comment, since otherwise somebody could swap the loops without noticing.

The guard for the refinement needs a little care. Today it requires the absolute whole offset to be less than the search size. In index terms that means the match is neither at index zero nor at the last index of that dimension, because the last index is twice the search size. SubPixelOffset tests just those two ends. With a search size of zero, the array has one entry in that direction and its index is both first and last, so the refinement gives zero, as it does now.

Take a vertical zone with a search size of 2 along x, a scale of 4, and correlations of 0.2, 0.3, 0.6, 0.9 and 0.8 in the best row. At present bestX is 1, the neighbours are 0.6 and 0.8, the denominator is about -0.4, and sub comes to 0.25; rounded to quarters it stays 0.25, so the offset is 1.25. With the new methods BestMatch gives index 3, MeasureIcon makes 1 of it, and SubPixelOffset reads indices 2 and 4 and arrives at the same 0.25.

Now put the highest value at the last of the five places. The present code has a whole offset of 2, which is not less than 2, so sub stays zero and the offset is 2. In the new form the index is 4, equal to the upper bound, and the method returns zero before it touches a neighbour, so it never reaches outside the array. The scale is not read in that case, which makes no difference, because rounding zero at any scale of at least one gives zero.

When the parabola has no maximum, the denominator is not negative and the present code takes zero. I keep that as an early return. The clamp to half a pixel on either side, the rounding and the lower bound of one on the scale remain, with the operands in the same order, so the arithmetic should come out the same rather than merely close.

I considered a small type for a match, holding its indices and its quality. It would have one producer and one reader, so out parameters plus a returned quality are lighter. I also considered having Correlate work on a normalised icon prepared once, which would save recomputing the icon's mean. That is a change of calculation rather than of structure, and it would make it harder to be certain that results are unchanged, so I leave Correlate alone.

For callers nothing moves. The monitoring code calls ProcessReferenceImageProfiles and Measure on its zones, and the single and dual zones override Evaluate and use ApplyTolerance and ShownDirection; none of those signatures change, and everything I add is private. In MeasureIcon I keep the names best, bestX, bestY, whole and sub, so the part that fills in the icon result can stay as it is, apart from IsVertical reading AlongX.

A test should go through Measure, since the steps are private. It should shift an icon by a known amount in a vertical and in a horizontal zone, with different search sizes for x and y, so that swapped directions are caught. One case should put the match at the end of the search, where IconBasedRegistrationFailed is expected, and one should use a search size of zero. A pattern that repeats within the search would pin down the tie rule, and an edge zone measured with and without its reference would cover the centre rule.

@@ -54,6 +54,11 @@
         /// </summary>
         protected bool AlongX => Data.Orientation == MeasurementOrientation.Vertical;
 
+        /// <summary>
+        /// Of an x and a y value the one in the measuring direction.
+        /// </summary>
+        private int Along(int x, int y) => AlongX ? x : y;
+
         private bool IconBased => Data.ProcessingMethod == DistanceMonitoringProcessingMethod.IconBasedRegistration;
 
         /// <summary>
@@ -112,7 +117,7 @@
                 return null;
             }
             GrayValueProfile1D profile = Profile(referenceImage, area, Rotate);
-            profile.SelectedEdge = profile.NearestEdge((profile.Length - 1) / 2.0, 0);
+            profile.SelectedEdge = EdgeNearestCentre(profile);
             return profile;
         }
 
@@ -178,10 +183,18 @@
                    area.Right <= image.ColumnsInUse && area.Bottom <= image.RowsInUse;
         }
 
+        /// <summary>
+        /// The edge nearest to the profile's centre; null when there is none.
+        /// </summary>
+        private static GrayValueEdge EdgeNearestCentre(GrayValueProfile1D profile)
+        {
+            return profile.NearestEdge((profile.Length - 1) / 2.0, 0);
+        }
+
         private ReticleReference FindReference(ReticleData reticle)
         {
             Rectangle area = ImageArea(reticle, ReferenceImage);
-            if (!InsideImage(area, ReferenceImage) || (AlongX ? area.Width : area.Height) < 3)
+            if (!InsideImage(area, ReferenceImage) || Along(area.Width, area.Height) < 3)
             {
                 return null;
             }
@@ -191,7 +204,7 @@
                 return icon.Max() - icon.Min() >= Data.EdgeThreshold ? new ReticleReference(area, icon) : null;
             }
             GrayValueProfile1D profile = Profile(ReferenceImage, area, false);
-            GrayValueEdge edge = profile.NearestEdge((profile.Length - 1) / 2.0, 0);
+            GrayValueEdge edge = EdgeNearestCentre(profile);
             return edge == null ? null : new ReticleReference(area, edge.Position, edge.Polarity);
         }
 
@@ -216,7 +229,7 @@
         {
             Rectangle area = reference.Area;
             area.Offset(registrationX, registrationY);
-            double start = AlongX ? reference.Area.Left : reference.Area.Top;
+            double start = Along(reference.Area.Left, reference.Area.Top);
             if (reference.Icon != null)
             {
                 return MeasureIcon(reference, area, liveImage, start);
@@ -247,12 +260,12 @@
                 return new ReticleMeasurement(MeasurementFailure.Incomplete);
             }
             GrayValueProfile1D profile = Profile(liveImage, area, false);
-            GrayValueEdge edge = profile.NearestEdge((profile.Length - 1) / 2.0, 0);
+            GrayValueEdge edge = EdgeNearestCentre(profile);
             if (edge == null)
             {
                 return new ReticleMeasurement(NotFound(reticleIndex));
             }
-            double start = AlongX ? area.Left - registrationX : area.Top - registrationY;
+            double start = Along(area.Left - registrationX, area.Top - registrationY);
             return new ReticleMeasurement(MeasurementFailure.Incomplete) { Position = start + edge.Position };
         }
 
@@ -267,39 +280,12 @@
             int searchY = Data.IconBasedRegistrationSearchSizeYInPixel;
             Rectangle roi = Rectangle.Inflate(area, searchX, searchY);
             double[] live = GrayValues(liveImage, roi);
-            double[] icon = reference.Icon;
-            int w = area.Width, h = area.Height;
-
-            var correlation = new double[2 * searchX + 1, 2 * searchY + 1];
-            int bestX = 0, bestY = 0;
-            double best = double.MinValue;
-            for (int dy = -searchY; dy <= searchY; dy++)
-            {
-                for (int dx = -searchX; dx <= searchX; dx++)
-                {
-                    double c = Correlate(icon, live, roi.Width, searchX + dx, searchY + dy, w, h);
-                    correlation[dx + searchX, dy + searchY] = c;
-                    if (c > best)
-                    {
-                        best = c;
-                        bestX = dx;
-                        bestY = dy;
-                    }
-                }
-            }
-
-            int whole = AlongX ? bestX : bestY;
-            int search = AlongX ? searchX : searchY;
-            double sub = 0;
-            if (Math.Abs(whole) < search)
-            {
-                double a = AlongX ? correlation[bestX + searchX - 1, bestY + searchY] : correlation[bestX + searchX, bestY + searchY - 1];
-                double c = AlongX ? correlation[bestX + searchX + 1, bestY + searchY] : correlation[bestX + searchX, bestY + searchY + 1];
-                double denominator = a - 2 * best + c;
-                sub = denominator < 0 ? Math.Max(-0.5, Math.Min(0.5, (a - c) / (2 * denominator))) : 0;
-            }
-            int scale = Math.Max(1, AlongX ? Settings.IconBasedUpSamplingScaleX : Settings.IconBasedUpSamplingScaleY);
-            sub = Math.Round(sub * scale) / scale;
+            double[,] correlation = CorrelateSearch(reference.Icon, live, roi.Width, area.Width, area.Height, searchX, searchY);
+            double best = BestMatch(correlation, out int matchX, out int matchY);
+            int bestX = matchX - searchX;
+            int bestY = matchY - searchY;
+            int whole = Along(bestX, bestY);
+            double sub = SubPixelOffset(correlation, matchX, matchY);
 
             double millimeterPerPixel = DistanceMonitoring.MillimeterPerPixel;
             var iconResult = new IconBasedMeasurementResult
@@ -312,13 +298,79 @@
                 TotalOffsetInMillimeter = ShownDirection(whole + sub) * millimeterPerPixel,
                 Roi = roi,
                 InUse = true,
-                IsVertical = Data.Orientation == MeasurementOrientation.Vertical
+                IsVertical = AlongX
             };
             MeasurementFailure error = !iconResult.RegistrationOffsetOK ? MeasurementFailure.IconBasedRegistrationFailed
                 : !iconResult.RegistrationQualityOK ? MeasurementFailure.IconBasedRegistrationQualityTooBad
                 : MeasurementFailure.Success;
-            double centre = start + ((AlongX ? w : h) - 1) / 2.0;
+            double centre = start + (Along(area.Width, area.Height) - 1) / 2.0;
             return new ReticleMeasurement(whole + sub, centre) { Error = error, Icon = iconResult };
+        }
+
+        /// <summary>
+        /// Correlates the icon (w × h) with the live area (of width liveWidth) at every place of
+        /// the search; the place without offset has the indices (searchX, searchY).
+        /// </summary>
+        private static double[,] CorrelateSearch(double[] icon, double[] live, int liveWidth, int w, int h, int searchX, int searchY)
+        {
+            var correlation = new double[2 * searchX + 1, 2 * searchY + 1];
+            for (int y = 0; y < correlation.GetLength(1); y++)
+            {
+                for (int x = 0; x < correlation.GetLength(0); x++)
+                {
+                    correlation[x, y] = Correlate(icon, live, liveWidth, x, y, w, h);
+                }
+            }
+            return correlation;
+        }
+
+        /// <summary>
+        /// The highest correlation and its indices; of equal ones the first, row by row.
+        /// </summary>
+        private static double BestMatch(double[,] correlation, out int matchX, out int matchY)
+        {
+            double best = double.MinValue;
+            matchX = 0;
+            matchY = 0;
+            for (int y = 0; y < correlation.GetLength(1); y++)
+            {
+                for (int x = 0; x < correlation.GetLength(0); x++)
+                {
+                    if (correlation[x, y] > best)
+                    {
+                        best = correlation[x, y];
+                        matchX = x;
+                        matchY = y;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Where the parabola through the match and its neighbours along the measuring direction
+        /// has its maximum, from the match and rounded to the upsampling scale; 0 at the ends of
+        /// the search, where a neighbour is missing.
+        /// </summary>
+        private double SubPixelOffset(double[,] correlation, int matchX, int matchY)
+        {
+            int index = Along(matchX, matchY);
+            if (index == 0 || index == Along(correlation.GetUpperBound(0), correlation.GetUpperBound(1)))
+            {
+                return 0;
+            }
+            int stepX = Along(1, 0), stepY = Along(0, 1);
+            double before = correlation[matchX - stepX, matchY - stepY];
+            double after = correlation[matchX + stepX, matchY + stepY];
+            double denominator = before - 2 * correlation[matchX, matchY] + after;
+            if (denominator >= 0)
+            {
+                return 0;
+            }
+            double sub = Math.Max(-0.5, Math.Min(0.5, (before - after) / (2 * denominator)));
+            IDistanceMonitoringSettings settings = Settings;
+            int scale = Math.Max(1, Along(settings.IconBasedUpSamplingScaleX, settings.IconBasedUpSamplingScaleY));
+            return Math.Round(sub * scale) / scale;
         }
 
         /// <summary>
